Modules can only point at an open project by the position it had when they asked for the project list. If the order of open projects changes in between, the same number designates another project, and a new task silently lands in the wrong place. Let a module designate a project by its name, or by handing back the entry it got from the project list, both when creating a task and when reading a project's tasks. A name matching no open project, or several that cannot be told apart, must be refused with a clear error. Plain numbers keep working exactly as today.

The action that lists projects for a module gives each one an id, and that id is simply the index in ouverts at the moment of the call. The action that creates a task and the one that reads a project's tasks both take the id back through ouverts[arguments[0].GetInt32()]. The comment beside the listing already admits the weakness: an id is only good while the order of ouverts does not change. Nothing in these actions checks that it still designates the project the module meant.

Suppose Atlas, Boreal and Cobalt are open, in that order. A module lists them and keeps id 1 for Boreal. Atlas then leaves the list, so Boreal sits at 0 and Cobalt at 1. When the module creates a task with id 1, the present line picks Cobalt, the task is created there, and the module receives only the task's title. It has no sign that anything went wrong.

The opposite case is kinder but no clearer. With the same change, id 2 points past the end of a two-project list, and the indexer throws an out-of-range error that says nothing about projects. So a stale number either fails obscurely or succeeds on the wrong target. The second outcome is the one that matters, because a task in the wrong project is work that someone has to notice and undo.

The listing already returns nom next to id, so the module holds something better than a position without any new data. A name follows the project when it moves in the list. I therefore want the two actions to accept a string, read as the project's name, and also the whole listing entry. Passing the entry back is the most natural thing for a module author, who has the object at hand anyway.

I consider making ids permanent instead, for example by numbering projects as they open. That would change what id means for modules that use it as a position today, and a number kept by a module across a restart could again designate something else. I also consider returning the project's folder as a key, but that would hand modules a path that the listing does not give them now. The name needs neither.

Numbers have to keep their exact present behaviour, because existing modules send them. In ResolveModuleProject everything that is neither a string nor an object goes to ouverts[reference.GetInt32()], the same expression as before. A valid index yields the same project, an index past the end raises the same error, and a boolean or a null still fails inside GetInt32. Only the two JSON kinds that could never succeed here gain a meaning.

With the example above, the string "Boreal" makes GetInt32 throw InvalidOperationException under the present lines, since the element is not a number. Under the new lines it finds the single project with that name, now at index 0. The entry with id 1 and nom "Boreal" also gives Boreal, even though its id has gone stale, because the name decides first and the id is not consulted when one project matches.

Names may not be unique, and I see nothing here that guarantees they are. If the open projects are Site, Boreal and Site, the string "Site" is ambiguous, and picking the first would bring back the very silent mistake I want to remove. It throws ArgumentException instead. The entry with id 2 and nom "Site" still works, because the id then separates the two candidates, while an entry with id 1 and nom "Site" is refused since index 1 is Boreal.

One limit remains: if two projects with the same name exchange places, an entry for one resolves to the other. Name and position are all the lookup reads from an entry, so they cannot tell that case apart. It is no worse than what a bare number does today, and it needs two identical names as well as a reordering. I state in the comment that the id only separates namesakes, so nobody takes it for a permanent identity.

I compare names with ordinal equality. The module is expected to return the text it got from the listing, so there is no need to forgive a difference in case, and a looser comparison would turn distinct names into namesakes. A consequence is that a string such as "2" is a name and not a position: it finds a project called 2 if one is open and is refused otherwise. Converting digits would make such a project unreachable by name.

An entry without a textual nom is refused too. Falling back to its id would reintroduce the unchecked position in a form that looks safer than it is. A missing id, or one that is not a whole number fitting an int, is treated as absent, because the name alone is usually enough. All these refusals use ArgumentException, which the method already documents for an unknown action, so whatever handles that error probably needs nothing new.

In the creation case the project is resolved before CreateTask is called, so a refused reference creates no task and writes no log line. The order of the remaining steps is untouched, and so is the returned object with created. The task-reading case only changes the way it finds the project; the fields titre, etat, lu and fini stay as they are. The listing itself returns the same shape, and only its comment has to be put right.

The new error messages are plain literals, whereas the surrounding texts come from StringResources. Inventing resource members here would lean on a class that this change does not touch, and these messages are aimed at module authors rather than shown as interface text. I also read id and nom in lowercase, as the listing declares them. The result is probably serialised with those names unchanged, but that still has to be checked on the side that sends results to modules.

A test should pin the reordering first: list three projects, drop the first, then create a task with the old entry and with the name, and verify that both reach the intended project while the bare number still follows the position. It should then cover an unknown name, two namesakes with and without a usable id, an entry lacking nom, and an entry lacking id whose name is unique. For each refusal in the creation case, it should confirm that no project has gained a task.

@@ -2,7 +2,8 @@
  * Module actions, periodic upkeep and module removal for the main form all read and update the
  * form's shared fields, such as config, ouverts, orchestrateur and etat. InvokeModuleAsync maps an
  * action name and positional JSON arguments to project, task, usage and per-module data
- * operations. Rythme is the periodic tick: it reloads settings, checks usage, refreshes quotas and
+ * operations; ResolveModuleProject finds the open project that such an argument designates, by
+ * position or by name. Rythme is the periodic tick: it reloads settings, checks usage, refreshes quotas and
  * dispatches ready tasks. ScheduleRetryAsync counts failed checks and picks the next attempt time.
  * SurveillerReservesAsync, Nexus and ActualiserBullesAsync handle the idea zones, project
  * verification and idea bubbles, and SupprimerModuleAsync removes a module together with its blocs
@@ -34,6 +35,9 @@
     /// Selects the action by comparing it with resource strings in order, and reads arguments by
     /// position, so callers must pass them in the order each case expects. An action that matches
     /// no case throws ArgumentException.
+    /// The actions that work on one open project take it as their first argument, in any form that
+    /// ResolveModuleProject accepts. A name that fits no open project, or several that cannot be
+    /// told apart, throws ArgumentException as well.
     /// </summary>
     private async Task<object?> InvokeModuleAsync(ModuleManifest module, string action, JsonElement[] arguments)
     {
@@ -46,9 +50,10 @@
             case var @case when @case == StringResources.GetString663():
                 return await ContextResolver.GenerateAsync(config, arguments[0].GetString()!, arguments[1].GetString()!, 2000, GetCurrentProject(), null, false, null, null, true);
             case var case1 when case1 == StringResources.GetString802():
-                // Each id is the project's index in ouverts, and the later cases look projects up
-                // by that index. An id stays valid only while the order of ouverts does not
-                // change.
+                // Each id is the project's index in ouverts, so on its own it stays valid only
+                // while the order of ouverts does not change. A module that keeps a project for
+                // later should hand back its nom, or the whole entry, which the later cases accept
+                // too. The names id and nom are read again by ResolveModuleProject.
                 return ouverts.Select((p, index) => new
                 {
                     id = index,
@@ -57,7 +62,9 @@
                     enCours = p.Taches.Any(orchestrateur.IsRunning)
                 }).ToList();
             case var case2 when case2 == StringResources.GetString9812():
-                var projet = ouverts[arguments[0].GetInt32()];
+                // Resolved before anything is created, so a refused reference leaves every
+                // project's tasks as they were.
+                var projet = ResolveModuleProject(arguments[0]);
                 // The new task starts in the EnAttente state, and only its title is returned to
                 // the module.
                 var tache = orchestrateur.CreateTask(projet, arguments[1].GetString()!, JobState.EnAttente);
@@ -67,7 +74,7 @@
                 LogEvent(StringResources.GetString9814() + module.Name + StringResources.GetString235() + TextFormatter.Shorten(arguments[0].GetString(), 300));
                 return true;
             case var case4 when case4 == StringResources.GetString329():
-                var taches = ouverts[arguments[0].GetInt32()].Taches.Select(t => new { titre = t.Titre, etat = t.Statut.ToString(), lu = t.RappelEfface, fini = t.FinLe }).ToList();
+                var taches = ResolveModuleProject(arguments[0]).Taches.Select(t => new { titre = t.Titre, etat = t.Statut.ToString(), lu = t.RappelEfface, fini = t.FinLe }).ToList();
                 return taches;
             case var case5 when case5 == StringResources.GetString2979():
                 // Returns a deep clone so the value is detached from the freshly parsed store, and
@@ -99,6 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// Finds the open project that a module designates. A string is the project's name, and an
+    /// object is an entry of the project listing, of which only nom and id are read. Anything else
+    /// is taken as the project's index in ouverts.
+    /// </summary>
+    private Project ResolveModuleProject(JsonElement reference)
+    {
+        switch (reference.ValueKind)
+        {
+            case JsonValueKind.String:
+                return FindOpenProjectByName(reference.GetString()!, null);
+            case JsonValueKind.Object:
+                // Without a name the entry would be no safer than a bare index, so it is refused
+                // rather than resolved by its id alone.
+                if (!reference.TryGetProperty("nom", out var nom) || nom.ValueKind != JsonValueKind.String)
+                    throw new ArgumentException("A project entry must carry the project's name in nom.");
+                return FindOpenProjectByName(nom.GetString()!, ReadListedIndex(reference));
+            default:
+                return ouverts[reference.GetInt32()];
+        }
+    }
+
+    /// <summary>
+    /// Reads the id of a project listing entry. A missing id, or one that is not a whole number,
+    /// gives null, since the name is usually enough to find the project.
+    /// </summary>
+    private static int? ReadListedIndex(JsonElement entree)
+    {
+        if (!entree.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.Number) return null;
+        return id.TryGetInt32(out var index) ? index : null;
+    }
+
+    /// <summary>
+    /// Finds the open project with exactly this name. The listed index only separates projects that
+    /// share the name; when a single project matches, it is returned even if it has moved since the
+    /// listing.
+    /// </summary>
+    private Project FindOpenProjectByName(string nom, int? indexListe)
+    {
+        var candidats = ouverts.Select((p, index) => (Projet: p, Index: index))
+            .Where(c => string.Equals(c.Projet.Nom, nom, StringComparison.Ordinal))
+            .ToList();
+        if (candidats.Count == 0)
+            throw new ArgumentException("No open project is named '" + nom + "'.");
+        if (candidats.Count == 1) return candidats[0].Projet;
+        foreach (var candidat in candidats)
+            if (candidat.Index == indexListe) return candidat.Projet;
+        // Picking one of the namesakes here could act on the wrong project without anyone noticing.
+        throw new ArgumentException(candidats.Count + " open projects are named '" + nom + "'; pass an up-to-date entry of the project list instead.");
+    }
+
     private async Task ScheduleRetryAsync(string raison, DateTimeOffset? reessai)
     {
         echecsControle++;
